When a shop tooltip is open and the player asks for another item's description, the request is thrown away: the old tooltip scales out and nothing follows, so the player has to tap again. A different description requested while the tooltip is fully open or scaling out should appear once the old one has closed. Asking again for the description already showing should still just dismiss it.

Show returns early whenever the tooltip's scale has a magnitude above zero, and whatever it was given is lost. That covers three situations: opening, fully open and closing. UIShopItemBtn calls Show with its own position shifted 40 to the left and a text, probably from a click, which would land on the same mouse release that Update uses to start the closing tween. One tap on a second item then closes the first tooltip and is refused in the same frame.

I want to hold the refused request and play it when the closing tween completes. Dropping the check and letting Show take over at once would be shorter, and the release handling in Update would not start a closing tween on the content just put up, whichever script runs first in the frame. But it would make the tooltip jump from one place to another instead of scaling out and in. Waiting for completion works in either order: if Show comes first it sees full scale, and if Update comes first it sees the closing flag.

Take item A open at scale (1,1,1), magnitude about 1.73, and a tap on item B. Today Show returns, A shrinks over 0.4 seconds, and the completion callback only deactivates the object. With the change, B's position and text are kept, A shrinks as before, and the callback then calls Show for B. If C is asked for while A is still shrinking, C replaces B, since only the latest waiting request matters. A second tap on A itself must not bring A back, so a request matching both the shown position and the shown text is ignored. I compare with a stored copy of the requested position, because reading it back from the transform can differ slightly after conversion through the parent. Two items sharing a text at different positions still count as different.

A request that arrives during the opening tween stays refused. Releases are ignored until full scale, so keeping it would let it surface much later, after some unrelated dismissal. The callback sets the scale to exactly zero before calling Show, because the check there is strict and a tiny leftover from the easing would get the request dropped as if the tooltip were still opening. The waiting text is cleared before that call, so each request plays once. A null text counts as nothing waiting, which leaves such a call refused while the tooltip is up, as it is now.

A test should pin down that a different request made at full scale appears after the close, whether it arrives before or after Update handles the release. It should also check that the last of several requests wins, that repeating the shown request only closes, and that one made during opening never appears. A plain dismissal with nothing waiting must still end with the object inactive, and the signature of Show stays the same for its callers.

@@ -17,6 +17,12 @@
 	private Vector2 textMax;
 	private Vector2 backgroundDeltaSize = Vector2.zero;
 
+	private Vector3 shownPos;
+	private bool closing;
+	// The request to show once the closing tween ends. A null text means that none is waiting.
+	private Vector3 pendingPos;
+	private string pendingText;
+
 	// Use this for initialization
 	void Start () {
 		uiDesc = this;
@@ -32,19 +38,45 @@
 				return;
 			}
 			HOTween.Kill (transform);
+			closing = true;
 			HOTween.To (transform, 0.4f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack)
 			            .OnComplete(delegate () {
 				gameObject.SetActive(false);
+				closing = false;
+				if (pendingText != null) {
+					string txt = pendingText;
+					pendingText = null;
+					// Show only opens from a scale of exactly zero.
+					transform.localScale = Vector3.zero;
+					Show (pendingPos, txt);
+				}
 			}));
 		}
 	}
 
-	public static void Show (Vector3 pos, string txt) {
-		// Refuses while the tooltip is visible or mid-tween, that is, while its scale is above
-		// zero.
-		if (uiDesc == null || uiDesc.transform.localScale.magnitude > 0) {
+	void KeepForLater (Vector3 pos, string txt) {
+		// Still opening: the request is dropped.
+		if (!closing && transform.localScale != Vector3.one) {
 			return;
 		}
+		// The description already showing is only dismissed, not opened again.
+		if (pos == shownPos && txt == text.text) {
+			return;
+		}
+		pendingPos = pos;
+		pendingText = txt;
+	}
+
+	public static void Show (Vector3 pos, string txt) {
+		if (uiDesc == null) {
+			return;
+		}
+		// A scale above zero means visible or mid-tween, so the request may have to wait.
+		if (uiDesc.transform.localScale.magnitude > 0) {
+			uiDesc.KeepForLater (pos, txt);
+			return;
+		}
+		uiDesc.shownPos = pos;
 		uiDesc.ChangeSize (txt);
 		uiDesc.transform.position = pos;
 		uiDesc.transform.localScale = Vector3.zero;
